A commission rate object does not learn which year it was saved under. Deleting uses the year held on the object, while inserting and updating take it from the work date. A newly created rate therefore cannot be deleted through the object that saved it, and a rate loaded from one year and saved into another deletes the wrong year's row. After a successful write, the object should carry the year it was written under, so deleting hits that row; an update that matches no row should leave its year alone. All methods should also address and read rows through one shared definition. Existing lookups must return what they return today.

A row in clcomissoes is identified by three values: ano, vendedor and artigo. The writing statements do not agree on where the first one comes from. The insert and the update both compute it from datatrabalho_ through GlobalHelper.ano, while the delete binds @pano to objT_.ano. That would be harmless if the object always carried the year it was last written under, but neither write assigns it.

The insert ends by setting IsNew to false, IsEditMode to true and HasChanges to false, so the object claims to represent a stored row. Its ano, though, is whatever it was before the call. For an object created in memory that is probably blank, since nothing in the write needs it to be filled in.

Take a new rate with entcl "05", artcl "03" and taxa 2.5, saved with a work date in March 2024. GlobalHelper.ano with 2 as its second argument probably gives "24", so the row written is "24", "05", "03", 2.5. Under the present lines a delete on that same object looks for vendedor "05" and artigo "03" with a blank ano. It matches nothing, and because the row count is ignored, nobody is told. With the new lines the object holds "24" after the insert, and the delete finds the row.

The second case is worse, because it removes something. A rate read from year "23" has ano "23". If it is written with a 2024 date, the statement touches the "24" row, but the object still says "23". A delete straight afterwards removes last year's rate and leaves the one just written. Under the new lines the object says "24" after the write, so the delete removes the "24" row and leaves "23" alone.

One alternative is to make the delete compute its year from a work date like the other two. I decide against it. A row listed from an older year should be deletable whatever date the user is working under, and the object's own ano is the only thing that identifies that row. Changing the delete would silently redirect existing calls to another year. The right repair is to keep ano truthful at the moment of writing.

The insert can assign the year as soon as ExecuteNonQuery returns, because a failed insert throws and never reaches the assignment. The update is different: it can match no row and still complete quietly. Giving the object a year under which no row exists would create the same false claim I am removing, so I assign ano only when the statement does not report zero rows. I compare with zero rather than asking for a positive count, because a server session with row counts switched off makes ExecuteNonQuery return -1 even when the row was updated.

The position of the assignment matters too. The setter for ano may well raise HasChanges, as is common for entities of this kind. In both writes I therefore put it before the line that resets HasChanges to false, so the object still ends up marked as unchanged.

The mismatch survives easily because the key is spelled out by hand everywhere. The lookup has its own WHERE text, with the columns in a different order, and the two existence checks, the update and the delete each repeat another. Parameter binding is repeated just as often. I want the filter in one constant and the binding in one method, so that the only thing each statement decides is which year, vendedor and artigo it means. That makes the delete's use of the object's year a visible choice instead of a detail lost among near-identical lines.

AddKey takes its three values as object and passes them on untouched. This is deliberate: the insert and the update run theirs through GlobalHelper.toDBValue, while the existence checks and the delete bind raw values. Moving that conversion into the helper might change what a null code does in those other statements, so each caller keeps the treatment it has now. The year goes through YearKey, which also turns it into text, because the ano column is read with GetString and the property holds a string.

The lookup needs the most care. It receives one combined code, with the artigo part on the left and the vendedor part on the right, whereas AddKey takes vendedor before artigo. For "0305" the present lines bind @partigo to "03" and @pvendedor to "05", and the new call has to pass the right part first to bind the same values. Two strings in the wrong order would compile without complaint, so I leave a short comment there. Document line code calls this lookup with the combined code and must keep getting the same rates.

The row mapping exists twice, once in the single lookup and once in the list, with the same NULL rules: empty text for the three key columns and 0 for taxa. ReadRow holds it once. I keep the state flags out of it, because the two readers differ there: the lookup sets only IsNew, whereas the list also sets IsEditMode and HasChanges. Folding the flags in would change what one of them returns.

The two existence checks differ only in how their command is attached to a connection, so RowExists takes a prepared command and does the rest. One check keeps its own connection and ExistsInTransaction keeps the caller's transaction. I do not merge them further, because a check made outside the transaction could miss rows written earlier inside it.

Some limits remain. If the caller rolls back, the object keeps the new year, just as it already keeps IsNew as false; only the caller knows about the rollback. If entcl or artcl is changed after the write, the delete uses the changed codes, as it does today. Code that writes a list of rates into another year and then reads ano expecting the old year will see the new one, so any such use still has to be checked.

Tests should insert a fresh rate and delete it through the same object, expecting no row left. They should write a "23" rate under a 2024 date, delete it and expect the "23" row to survive. An update with no matching row should leave ano as it was. A lookup with "0305" against rows for both "03"/"05" and "05"/"03" with different rates should return the one whose artigo is "03", which catches swapped arguments. NULL taxa should still read as 0 in both readers.

@@ -23,6 +23,63 @@
     /// </summary>
     public static class ClasseComissaoService
     {
+        // Addresses a single rate. AddKey supplies the three parameters.
+        private const string KeyFilter = "WHERE [ano] = @pano AND [vendedor] = @pvendedor AND [artigo] = @partigo";
+
+        /// <summary>
+        /// The year value that rates of the given work date are stored under, as text like the ano
+        /// column.
+        /// </summary>
+        private static string YearKey(DateTime datatrabalho_)
+        {
+            return GlobalHelper.toString(GlobalHelper.ano(datatrabalho_, 2));
+        }
+
+        /// <summary>
+        /// Binds the parameters of KeyFilter. The values are sent as given, so any conversion to a
+        /// database value is up to the caller.
+        /// </summary>
+        private static void AddKey(SqlCommand command_, object ano_, object vendedor_, object artigo_)
+        {
+            command_.Parameters.AddWithValue("@pano", ano_);
+            command_.Parameters.AddWithValue("@pvendedor", vendedor_);
+            command_.Parameters.AddWithValue("@partigo", artigo_);
+        }
+
+        /// <summary>
+        /// Runs the existence check on a command that already has its connection, and its
+        /// transaction if there is one.
+        /// </summary>
+        private static bool RowExists(SqlCommand command_, string ano_, string vendedor_, string artigo_)
+        {
+            command_.CommandText = "SELECT COUNT(*) " +
+                                   "FROM [clcomissoes] " + KeyFilter;
+
+            AddKey(command_, ano_, vendedor_, artigo_);
+
+            return (GlobalHelper.toInt(command_.ExecuteScalar()) > 0);
+        }
+
+        /// <summary>
+        /// Copies the current row to the object. Text columns map NULL to an empty string, and a
+        /// NULL taxa maps to 0. The state flags are left to the caller.
+        /// </summary>
+        private static void ReadRow(SqlDataReader dataReader_, ClasseComissao objT_)
+        {
+            int taxa = dataReader_.GetOrdinal("taxa");
+
+            objT_.ano = ReadText(dataReader_, "ano");
+            objT_.entcl = ReadText(dataReader_, "vendedor");
+            objT_.artcl = ReadText(dataReader_, "artigo");
+            objT_.taxa = (dataReader_.IsDBNull(taxa)) ? 0.0M : dataReader_.GetDecimal(taxa);
+        }
+
+        private static string ReadText(SqlDataReader dataReader_, string column_)
+        {
+            int ordinal = dataReader_.GetOrdinal(column_);
+            return (dataReader_.IsDBNull(ordinal)) ? "" : dataReader_.GetString(ordinal);
+        }
+
         /// <summary>
         /// Falls back to a blank T when no rate exists for the year and code pair, so callers get
         /// an object either way.
@@ -55,12 +112,11 @@
                         command.Connection = connection;
 
                         command.CommandText = "SELECT [ano], [vendedor], [artigo], [taxa] " +
-                                              "FROM [clcomissoes] " +
-                                              "WHERE ano = @pano AND artigo = @partigo AND vendedor = @pvendedor";
-
-                        command.Parameters.AddWithValue("@pano", GlobalHelper.ano(datatrabalho_, 2));
-                        command.Parameters.AddWithValue("@partigo", GlobalHelper.left(artclentcl_, 2, 0));
-                        command.Parameters.AddWithValue("@pvendedor", GlobalHelper.right(artclentcl_, 2, 0));
+                                              "FROM [clcomissoes] " + KeyFilter;
+
+                        // The combined code starts with the artigo key, while AddKey takes the
+                        // vendedor key first.
+                        AddKey(command, YearKey(datatrabalho_), GlobalHelper.right(artclentcl_, 2, 0), GlobalHelper.left(artclentcl_, 2, 0));
 
                         using (SqlDataReader dataReader = command.ExecuteReader())
                         {
@@ -73,12 +129,7 @@
                                     // Here only IsNew is set. IsEditMode and HasChanges keep their
                                     // constructor values, unlike in GetList.
                                     classecomissao.IsNew = false;
-                                    classecomissao.ano = (dataReader.IsDBNull(dataReader.GetOrdinal("ano"))) ? "" : dataReader.GetString(dataReader.GetOrdinal("ano"));
-                                    classecomissao.entcl = (dataReader.IsDBNull(dataReader.GetOrdinal("vendedor"))) ? "" : dataReader.GetString(dataReader.GetOrdinal("vendedor"));
-                                    classecomissao.artcl = (dataReader.IsDBNull(dataReader.GetOrdinal("artigo"))) ? "" : dataReader.GetString(dataReader.GetOrdinal("artigo"));
-                                    // Text columns map NULL to an empty string, and a NULL taxa
-                                    // maps to 0.
-                                    classecomissao.taxa = (dataReader.IsDBNull(dataReader.GetOrdinal("taxa"))) ? 0.0M : dataReader.GetDecimal(dataReader.GetOrdinal("taxa"));
+                                    ReadRow(dataReader, classecomissao);
                                 }
                             }
                         }
@@ -157,15 +208,7 @@
                 {
                     command.Connection = connection;
 
-                    command.CommandText = "SELECT COUNT(*) " +
-                                          "FROM [clcomissoes] " +
-                                          "WHERE [ano] = @pano AND [vendedor] = @pvendedor AND [artigo] = @partigo";
-
-                    command.Parameters.AddWithValue("@pano", GlobalHelper.ano(datatrabalho_, 2));
-                    command.Parameters.AddWithValue("@pvendedor", vendedor_);
-                    command.Parameters.AddWithValue("@partigo", artigo_);
-
-                    return (GlobalHelper.toInt(command.ExecuteScalar()) > 0);
+                    return RowExists(command, YearKey(datatrabalho_), vendedor_, artigo_);
                 }
             }
         }
@@ -179,15 +222,7 @@
                 command.Connection = connection_.Connection;
                 command.Transaction = connection_.Transaction;
 
-                command.CommandText = "SELECT COUNT(*) " +
-                                      "FROM [clcomissoes] " +
-                                      "WHERE [ano] = @pano AND [vendedor] = @pvendedor AND [artigo] = @partigo";
-
-                command.Parameters.AddWithValue("@pano", GlobalHelper.ano(datatrabalho_, 2));
-                command.Parameters.AddWithValue("@pvendedor", vendedor_);
-                command.Parameters.AddWithValue("@partigo", artigo_);
-
-                return (GlobalHelper.toInt(command.ExecuteScalar()) > 0);
+                return RowExists(command, YearKey(datatrabalho_), vendedor_, artigo_);
             }
         }
 
@@ -233,13 +268,15 @@
                                       "([ano], [vendedor], [artigo], [taxa]) " +
                                       "VALUES (@pano, @pvendedor, @partigo, @ptaxa)";
 
-                command.Parameters.AddWithValue("@pano", GlobalHelper.toDBValue(GlobalHelper.ano(datatrabalho_, 2)));
-                command.Parameters.AddWithValue("@pvendedor", GlobalHelper.toDBValue(objT_.entcl));
-                command.Parameters.AddWithValue("@partigo", GlobalHelper.toDBValue(objT_.artcl));
+                string ano = YearKey(datatrabalho_);
+
+                AddKey(command, GlobalHelper.toDBValue(ano), GlobalHelper.toDBValue(objT_.entcl), GlobalHelper.toDBValue(objT_.artcl));
                 command.Parameters.AddWithValue("@ptaxa", GlobalHelper.toDBValue(objT_.taxa));
 
                 command.ExecuteNonQuery();
 
+                // The object now stands for the row of this year, which Delete relies on.
+                objT_.ano = ano;
                 objT_.IsNew = false;
                 objT_.IsEditMode = true;
                 objT_.HasChanges = false;
@@ -262,15 +299,17 @@
                 command.Connection = connection_.Connection;
                 command.Transaction = connection_.Transaction;
 
-                command.CommandText = "UPDATE [clcomissoes] SET [taxa] = @ptaxa " +
-                                      "WHERE [ano] = @pano AND [vendedor] = @pvendedor AND [artigo] = @partigo";
-
-                command.Parameters.AddWithValue("@pano", GlobalHelper.toDBValue(GlobalHelper.ano(datatrabalho_, 2)));
-                command.Parameters.AddWithValue("@pvendedor", GlobalHelper.toDBValue(objT_.entcl));
-                command.Parameters.AddWithValue("@partigo", GlobalHelper.toDBValue(objT_.artcl));
+                command.CommandText = "UPDATE [clcomissoes] SET [taxa] = @ptaxa " + KeyFilter;
+
+                string ano = YearKey(datatrabalho_);
+
+                AddKey(command, GlobalHelper.toDBValue(ano), GlobalHelper.toDBValue(objT_.entcl), GlobalHelper.toDBValue(objT_.artcl));
                 command.Parameters.AddWithValue("@ptaxa", GlobalHelper.toDBValue(objT_.taxa));
 
-                command.ExecuteNonQuery();
+                // Without a matching row the object keeps its year. The count is -1, not 0, when
+                // the server does not report row counts.
+                if (command.ExecuteNonQuery() != 0)
+                    objT_.ano = ano;
 
                 objT_.IsEditMode = true;
                 objT_.HasChanges = false;
@@ -290,12 +329,10 @@
                 command.Connection = connection_.Connection;
                 command.Transaction = connection_.Transaction;
 
-                command.CommandText = "DELETE FROM [clcomissoes] " +
-                                      "WHERE [ano] = @pano AND [vendedor] = @pvendedor AND [artigo] = @partigo";
-
-                command.Parameters.AddWithValue("@pano", objT_.ano);
-                command.Parameters.AddWithValue("@pvendedor", objT_.entcl);
-                command.Parameters.AddWithValue("@partigo", objT_.artcl);
+                command.CommandText = "DELETE FROM [clcomissoes] " + KeyFilter;
+
+                // objT_.ano is the year the row was read from or last written under.
+                AddKey(command, objT_.ano, objT_.entcl, objT_.artcl);
 
                 command.ExecuteNonQuery();
 
@@ -339,10 +376,7 @@
                             {
                                 ClasseComissao classecomissao = new ClasseComissao();
 
-                                classecomissao.ano = (dataReader.IsDBNull(dataReader.GetOrdinal("ano"))) ? "" : dataReader.GetString(dataReader.GetOrdinal("ano"));
-                                classecomissao.entcl = (dataReader.IsDBNull(dataReader.GetOrdinal("vendedor"))) ? "" : dataReader.GetString(dataReader.GetOrdinal("vendedor"));
-                                classecomissao.artcl = (dataReader.IsDBNull(dataReader.GetOrdinal("artigo"))) ? "" : dataReader.GetString(dataReader.GetOrdinal("artigo"));
-                                classecomissao.taxa = (dataReader.IsDBNull(dataReader.GetOrdinal("taxa"))) ? 0.0M : dataReader.GetDecimal(dataReader.GetOrdinal("taxa"));
+                                ReadRow(dataReader, classecomissao);
 
                                 // Listed rows are marked as stored, editable and unchanged, so a
                                 // Save right away takes the Update path as long as the keys are
